The simulator test always starts the IMU simulator with a hard-coded "python3". On machines where the interpreter has another name, such as "python" on many Windows installs or a versioned binary in a virtual environment, every StartSampling row fails before any frame is checked. Users should be able to name the interpreter in an IMU_SIM_PYTHON environment variable. When that variable is unset, empty or only blanks, the test should keep using python3. The fallback rule itself should be covered by its own test cases, and the file's header should document the variable.

Today StartSampling_SendsTheSettings builds its ProcessStartInfo with the literal "python3" as the file name. The script path, the COM9 link and the log path go into the argument string. Nothing else decides which interpreter runs. If "python3" cannot be resolved on the machine, Process.Start throws before the try block, so no row gets as far as comparing frames. That failure says nothing about DeviceController. It only says that this machine calls its interpreter something else.

What I want is a single point that picks the interpreter. It reads IMU_SIM_PYTHON, and when the variable carries nothing useful it falls back to python3, so current setups behave exactly as they do now. I keep the variable name as the one thing users have to know, and I document it in the header comment next to the sentence that introduces the simulator test.

I could read the environment variable inline at the Process.Start call. But that mixes the fallback rule into the long ProcessStartInfo expression, and the rule could only be tested by changing the process-wide environment. That is shared state, like the statics the header already warns about. So I write a small private static Python(string setting) that takes the raw value and returns the interpreter name. The StartSampling test passes it Environment.GetEnvironmentVariable("IMU_SIM_PYTHON"). A separate theory feeds it values directly, and that theory never touches the environment or starts a process.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. An exported but empty variable, or one holding only spaces, is almost certainly a mistake. Passing "" or "   " to ProcessStartInfo would fail in a more confusing way than simply using python3. Any other value is trimmed at its ends and used as it is. Inner spaces must survive, because a Windows path like C:\Program Files\Python312\python.exe is common. The value becomes the ProcessStartInfo file name and not part of the quoted argument string, so it needs no quoting of its own.

Some examples. With the variable unset, Python(null) gives "python3", and the sim starts exactly as before with the same arguments. With IMU_SIM_PYTHON set to " /usr/bin/python3.11 ", the present code would still try "python3" and ignore it. The new code starts "/usr/bin/python3.11". With the value "   ", the result is "python3" again.

A value that names no existing program still makes Process.Start throw, just as a missing python3 does today. I leave that behaviour alone. It is the user's setting, and the exception already names the problem. The ready-line check, the working-directory switch, the polling loop and the finally block keep their current form. The frame expectations also stay the same, because the interpreter choice cannot change what the simulator logs.

The new theory, SimulatorInterpreter_FallsBackToPython3, pins down the rule with six rows. Three cover the fallback: null, "" and "   " each give python3. One shows a bare name kept: "python". One shows outer blanks trimmed: " /usr/bin/python3.11 " gives "/usr/bin/python3.11". One shows a path with inner spaces kept whole. xUnit accepts null in InlineData for a string parameter, so the unset case needs no special handling. None of these checks depends on Python being installed, so they run on every machine, including the ones where the simulator test cannot.

I also put a short comment before the Process.Start call saying where the interpreter comes from. I add a doc comment on Python stating the exact rule, so the header, the helper and the call site agree. No existing check is dropped or loosened. Every StartSampling row still compares the full frame log exactly.

@@ -2,7 +2,9 @@
  * Feeds hand-made register answers into DeviceController.ParseBytes and checks both the response
  * name it returns, through ToString, and the fields it decodes into the controller. A second kind
  * of test runs RequestStartSampling against the Python IMU simulator and compares the frames the
- * simulator logged. How an answer is read depends on what came before it: a VER answer, a read
+ * simulator logged; it runs the simulator with python3 unless the IMU_SIM_PYTHON environment
+ * variable names another interpreter, such as python or a full path. How an answer is read
+ * depends on what came before it: a VER answer, a read
  * request for a window, or a calibration or self-test mode each change the decoding of the next
  * answer, so every test issues its requests first. ProductInfo.ID, IniCtrl._sectIMU and the flags
  * set through ParserTests are static and shared with the other test classes, so each test sets
@@ -178,6 +180,30 @@
         }
 
         /// <summary>
+        /// The interpreter that runs stubs/imu_sim.py: the value of IMU_SIM_PYTHON with outer
+        /// blanks trimmed, or python3 when that value is unset, empty or only blanks.
+        /// </summary>
+        private static string Python(string setting)
+        {
+            return string.IsNullOrWhiteSpace(setting) ? "python3" : setting.Trim();
+        }
+
+        [Theory]
+        [InlineData(null, "python3")]
+        [InlineData("", "python3")]
+        [InlineData("   ", "python3")]
+        [InlineData("python", "python")]
+        [InlineData(" /usr/bin/python3.11 ", "/usr/bin/python3.11")]
+        [InlineData("C:\\Program Files\\Python312\\python.exe", "C:\\Program Files\\Python312\\python.exe")]
+        public void SimulatorInterpreter_FallsBackToPython3(string setting, string interpreter)
+        {
+            // Only a value with something besides blanks replaces python3, and a path with spaces
+            // inside it is kept whole, since it is passed as the file name rather than in the
+            // argument string.
+            Assert.Equal(interpreter, Python(setting));
+        }
+
+        /// <summary>
         /// flags: as ParserTests.SetFlags; frames: those between the window 1 select and UART_CTRL,
         /// without their zero third byte.
         /// </summary>
@@ -200,7 +226,8 @@
             string log = Path.Combine(dir, "sent.log");
             string cwd = Environment.CurrentDirectory;
             Directory.CreateDirectory(dir);
-            Process sim = Process.Start(new ProcessStartInfo("python3",
+            // The interpreter is python3 unless IMU_SIM_PYTHON names another one; see Python.
+            Process sim = Process.Start(new ProcessStartInfo(Python(Environment.GetEnvironmentVariable("IMU_SIM_PYTHON")),
                 string.Format("\"{0}\" --link \"{1}\" --log \"{2}\"", Path.Combine(Repo(), "stubs", "imu_sim.py"), Path.Combine(dir, "COM9"), log))
             { UseShellExecute = false, RedirectStandardOutput = true });
             try
